Date properties always come back as the machine's local time, and dates given without a stated kind are always taken as local time when they are stored. The same document therefore yields different values on machines in different time zones, which makes comparing or archiving timestamps awkward. Let a caller ask for a variant to work in UTC instead: dates read are returned unshifted and marked as UTC, and dates set with no kind are stored as UTC. Dates inside object arrays should follow the same choice. Without the request, everything behaves as today, and the edit-time property is never converted.

The stored value is a FILETIME in UTC, and the getter of DateTimeValue turns it into ticks, builds a DateTime and then calls ToLocalTime on it for every id except EditTime. The setter mirrors this by calling ToUniversalTime. That suits showing a date to a user, but the caller has no say in it: the value that comes out depends on the time zone of the machine doing the reading.

Take a stored time of 12:00 UTC on 15 January 2020. On a machine two hours ahead of UTC the present getter returns 14:00 with the kind Local, while on a machine set to UTC it returns 12:00. A caller can call ToUniversalTime on the result to get back, but every consumer then has to remember to do so, and anything that formats or compares the raw value without that step gets a machine-dependent answer.

The setter has a subtler side to it. ToUniversalTime treats a DateTime of kind Unspecified as local. If a caller has parsed a UTC timestamp without a kind, say 12:00 on that same day, the machine two hours ahead stores 10:00 UTC. An option that only changed reading would leave this in place, and a caller working in UTC would read 12:00, drop the kind somewhere along the way, write it back and end up two hours off. So the choice has to govern both directions.

I want an opt-in boolean on the variant, KeepUniversalTime, which starts out false. Changing the default outright would be simpler, but it would silently shift every date that present callers receive. A second date property that always speaks UTC is another possibility, yet it would leave the date read through an array element converting to local time, because that path goes through ReadValue and offers no place to pick a different property. A setting held by the instance reaches both cases.

In the getter, with the option on, I keep the ticks as they are and mark the result with DateTimeKind.Utc. The marking matters: the value built from ticks alone has kind Unspecified, and a later ToLocalTime or ToUniversalTime elsewhere would have to guess what it means. The example above then gives 12:00 of kind Utc on any machine. In the setter, with the option on, an Unspecified value is marked as UTC before the existing ToUniversalTime call, which leaves a UTC value alone. So the unmarked 12:00 is stored as 12:00, while a value that is explicitly Local, such as 14:00 on the machine two hours ahead, is still converted and also lands on 12:00.

EditTime stays outside all of this. Both accessors already skip conversion for it, and I keep the new behaviour inside that same condition, so its value gets neither a shift nor a UTC mark. It keeps the kind Unspecified it has now, whichever way the option is set.

Object arrays need one more step. ReadObjectArray lays a fresh PropertyVariant over each slot and asks it for its value, and a fresh wrapper starts with the option off. Unless the outer setting is handed down before the read, a vector holding a date would come back in local time although the caller asked for UTC. Copying the flag onto each wrapper closes that gap. The callers I know of that use IntValue, DoubleValue and BoolValue do not touch dates, so they are unaffected either way.

A test should pin the default first: a UTC value set and read back gives the same instant with kind Local. With the option on, it should check that the value read has kind Utc and the same ticks as the one written, that an Unspecified input keeps its ticks, and that a Local input is converted. One case should cover EditTime with the option on, and one a date element in an object array. These need a machine zone other than UTC to mean much, since at zero offset both settings give the same clock time and only the kind tells them apart.

@@ -55,6 +55,11 @@
 	/// instance didn't allocate.
 	/// </summary>
 	private bool ownsMemory = true;
+	/// <summary>
+	/// Selects UTC instead of local time on the caller's side of DateTimeValue. The stored
+	/// FILETIME is UTC either way.
+	/// </summary>
+	private bool keepUniversalTime = false;
 
 	static PropertyVariant()
 	{
@@ -241,11 +246,18 @@
 			// 00:00:01.
 			ticks += FileTimeEpochTicks;
 			DateTime result = new DateTime(ticks);
-			// Every id except EditTime is converted from stored UTC to local time; EditTime's
-			// value is returned unconverted.
+			// Every id except EditTime is converted from stored UTC to local time, or only marked
+			// as UTC when KeepUniversalTime is set; EditTime's value is returned unconverted.
 			if (SummaryId != PIDSI.EditTime)
 			{
-				result = result.ToLocalTime();
+				if (KeepUniversalTime)
+				{
+					result = DateTime.SpecifyKind(result, DateTimeKind.Utc);
+				}
+				else
+				{
+					result = result.ToLocalTime();
+				}
 			}
 			return result;
 		}
@@ -253,6 +265,12 @@
 		{
 			if (SummaryId != PIDSI.EditTime)
 			{
+				// ToUniversalTime takes an unspecified kind for local time, so such a value is
+				// marked as UTC first when the caller works in UTC.
+				if (KeepUniversalTime && value.Kind == DateTimeKind.Unspecified)
+				{
+					value = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+				}
 				value = value.ToUniversalTime();
 			}
 			// Reverse of the getter. The tick difference is split into high and low halves and
@@ -265,6 +283,22 @@
 		}
 	}
 
+	/// <summary>
+	/// When true, dates are returned as UTC and dates of unspecified kind are stored as UTC. When
+	/// false, the default, both are treated as local time. EditTime is never converted.
+	/// </summary>
+	public bool KeepUniversalTime
+	{
+		get
+		{
+			return keepUniversalTime;
+		}
+		set
+		{
+			keepUniversalTime = value;
+		}
+	}
+
 	public double DoubleValue
 	{
 		get
@@ -466,6 +500,8 @@
 			// Element i sits at ExtraField + i * VariantSize and is read through a non-owning
 			// wrapper.
 			PropertyVariant item = new PropertyVariant((IntPtr)(items.ToInt64() + offset));
+			// Date elements follow the choice made on the array's own variant.
+			item.KeepUniversalTime = KeepUniversalTime;
 			result[i] = item.ReadValue();
 			offset += VariantSize;
 		}
